Several DataGateway methods cannot take part in a transaction the caller already has open. InsertRecord, UpdateRecord and DeleteCascade always start and finish their own, and GetById, FillByDate, FillByGuidKey, GetParent, GetSibling, GetEffectiveFrom and GetEffectiveTo always read without one. Larger operations therefore cannot combine them atomically. Callers should optionally be able to supply their transaction to each; committing and rolling back it then stays with them, and write failures still arrive as DataAccessException. Calls without one keep working as today, except that failing to open a transaction must surface as DataAccessException too, not as a secondary error from the rollback.

The class is split on transactions. InsertRecord, UpdateRecord and DeleteCascade each call BeginTransaction on the adapter's connection, do their work, and commit or roll back themselves, with no way for a caller to say that a unit of work is already under way. The readers GetById, FillByDate and FillByGuidKey have no transaction parameter at all, and GetParent and GetSibling hand a literal null to FillById as its third argument. GetEffectiveFrom and GetEffectiveTo sit on top of those two and inherit the limit.

That matters because all of these build their Z on DbConnectionManager.Connection, one shared connection. The rest of the program does work in open transactions: the demand queries pass itemAdapter.Transaction to GetNextNumber and FillByIdAlternate, and the XML importer passes its transaction to SaveChanges. Code of that kind cannot add a cascade delete or a new version to the same unit of work.

What happens if it tries depends on the ADO.NET provider. SQL Server's client, for one, refuses a second BeginTransaction while one is pending on the connection, and also refuses a command that has no transaction assigned while one is pending. I still have to check which provider runs here, but in no case does the present code give atomic behaviour: either the call fails, or its work is settled separately from the caller's.

There is a related flaw in the three writers. BeginTransaction sits inside the try, and the catch calls adapters.Transaction.Rollback() unconditionally. If BeginTransaction itself throws, nothing has been assigned, so adapters.Transaction is probably still null and the catch dies with a NullReferenceException. The caller then loses the real cause, and a second transaction on a busy connection is precisely the case most likely to trigger it. Since I am deciding who owns the rollback anyway, this belongs to the same piece of work.

My approach is an optional trailing IDbTransaction parameter defaulting to null on each of the ten methods. In the three writers, null means the method opens its own transaction, and anything else means adapters.Transaction becomes the caller's. All the command assignments that follow read from adapters.Transaction, so they need no change: InsertCommand, e, UpdateCommand, DeleteCommand, SelectCommand and lnk pick up whichever one applies.

I consider overloads instead of optional parameters, but ten extra signatures would say nothing more. Existing calls such as GetById(claimRow.Identifier) and FillByGuidKey(procedureId, registry) still compile and behave as before. The callers do have to be rebuilt against the new signatures, which is normal within one program.

I also consider a shared helper for opening, committing and rolling back. The methods are not quite alike, though: InsertRecord and UpdateRecord ask for ReadCommitted, while DeleteCascade calls BeginTransaction() with no level and takes the provider's default. I want to keep that difference, and a helper would need to carry it as an argument. Three short conditionals in each writer are easy to read beside the work they guard, so I keep them inline.

Ownership is the rule to hold onto: whoever opens the transaction ends it. With a caller's transaction the writers neither commit nor roll back, not even on failure. Rolling back someone else's transaction from inside a nested call would discard earlier work the caller may want to handle itself, and would leave it holding a finished transaction. The exception is still recorded and wrapped in DataAccessException with the same StringTable message.

The consequence is that a failed call may leave some statements pending in the caller's transaction. In InsertRecord, for example, the Update can succeed and adapters.e.ExecuteNonQuery() can then throw. Today both are undone at once; inside a caller's transaction the inserted row stays pending until the caller rolls back. I put that in the summaries of all three writers, because it is the one thing a caller has to know before passing a transaction.

Take InsertRecord with one added row whose Key is K, called while transaction T is open. Under the present lines there is nowhere to pass T, so the method asks the connection for another transaction, and if that is refused the catch probably fails on the null Transaction. Under the new lines, InsertRecord(dataSet, T) puts T on the insert command and on e, runs both, skips the commit and returns K. If the caller later rolls T back, the row goes with it. Called as InsertRecord(dataSet), it still opens a ReadCommitted transaction, commits it and returns K.

For the readers, take a row whose ContactId is P where T has just changed P's Date. GetParent(row) today calls FillById with null, so the select is not enlisted in T. GetParent(row, T) passes T through, the select runs inside it, and it sees the pending Date. GetEffectiveFrom(row, false, T) follows the same path, while a parent with a null date still gives DateTime.MinValue. When Column6 is null, GetParent returns null before any query, so the transaction makes no difference there; with useOwnDate true, GetEffectiveFrom has no use for it either.

Some comments become wrong and need care. The file header says methods that open their own transaction settle it themselves, which is now conditional. The summary of GetById states that it takes no transaction, and those of GetParent and GetSibling say they load without one. Inside the writers, the remark about no added rows and the one about Column5 both promise a rollback, and the chain walk says a missing row causes the caller's transaction to be rolled back. Each has to describe the new rule or simply stop promising a rollback.

One limit remains. The Z is still built on DbConnectionManager.Connection, so a transaction that belongs to a different connection will probably be rejected by the provider. I could build the Z from transaction.Connection, but callers that share a transaction today presumably take it from the shared connection, and switching connections silently inside a writer is a larger decision than this one. I leave it as it is.

Tests should pin ownership from both sides. For each writer: called without a transaction, the work is durable on return; called inside T, nothing is durable until T commits, and rolling T back removes it all. A forced failure inside T should give a DataAccessException with T still usable by its owner, and a failing BeginTransaction should give a DataAccessException whose inner exception is the original one. For the readers, a value changed inside T but not committed should be visible through GetById, FillByDate, FillByGuidKey, GetParent, GetSibling, GetEffectiveFrom and GetEffectiveTo when T is passed.

@@ -6,9 +6,11 @@
  * version to the row it replaced, BranchId points back from that row to the newer one, and OwnerId
  * is rewritten along the chain when a version is added. UpdateRecord, InsertVersion and
  * RelinkChain add a version and rewrite those links, while DeleteCascade unlinks a row from its
- * neighbours before deleting it. Methods that open their own transaction commit or roll it back
- * themselves; DeleteRecordById, DeleteLinkRows and ExecuteForEachId use the caller's transaction,
- * leave commit to the caller, and let exceptions pass through unwrapped.
+ * neighbours before deleting it. InsertRecord, UpdateRecord, DeleteCascade and SaveChanges open a
+ * transaction, and commit or roll it back themselves, only when the caller gives none; inside a
+ * caller's transaction they leave both to the caller and still wrap exceptions. DeleteRecordById,
+ * DeleteLinkRows and ExecuteForEachId always use the caller's transaction, leave commit to the
+ * caller, and let exceptions pass through unwrapped.
  */
 using System;
 using System.Collections.Generic;
@@ -86,15 +88,19 @@
         }
 
         /// <summary>
-        /// Takes no transaction, so the command h always runs on the shared connection without one,
-        /// and the result is a newly created data set rather than one the caller supplies.
-        /// </summary>
-        public static CreditorRegistryDataSet GetById(Guid id)
+        /// Runs command h, inside transaction when one is given, and returns a newly created data
+        /// set rather than filling one the caller supplies.
+        /// </summary>
+        public static CreditorRegistryDataSet GetById(Guid id, IDbTransaction transaction = null)
         {
             var adapters = new Z(ref DbConnectionManager.Connection);
             try
             {
                 adapters.DataAdapter.SelectCommand = adapters.h;
+                if (transaction != null)
+                {
+                    adapters.DataAdapter.SelectCommand.Transaction = transaction;
+                }
                 DbAdapterHelper.AddValueParameter(adapters.DataAdapter.SelectCommand, StringTable.aFO(), RecordHelper.ToDbValue(id));
                 CreditorRegistryDataSet result = new CreditorRegistryDataSet();
                 adapters.DataAdapter.Fill(result);
@@ -137,12 +143,16 @@
         /// Only the day part of date is bound, so a value at 15:30 is sent as midnight of the same
         /// day and the time never reaches command C.
         /// </summary>
-        public static void FillByDate(DateTime date, CreditorRegistryDataSet dataSet)
+        public static void FillByDate(DateTime date, CreditorRegistryDataSet dataSet, IDbTransaction transaction = null)
         {
             var adapters = new Z(ref DbConnectionManager.Connection);
             try
             {
                 adapters.DataAdapter.SelectCommand = adapters.C;
+                if (transaction != null)
+                {
+                    adapters.DataAdapter.SelectCommand.Transaction = transaction;
+                }
                 DbAdapterHelper.AddValueParameter(adapters.DataAdapter.SelectCommand, StringTable.aFC(), RecordHelper.ToDbValue(date.Date));
                 adapters.DataAdapter.Fill(dataSet);
             }
@@ -158,12 +168,16 @@
         /// Uses command D with the StringTable.LocalText649() parameter name, the same name
         /// GetNextNumber and FillByRange use for latestKey.
         /// </summary>
-        public static void FillByGuidKey(Guid key, CreditorRegistryDataSet dataSet)
+        public static void FillByGuidKey(Guid key, CreditorRegistryDataSet dataSet, IDbTransaction transaction = null)
         {
             var adapters = new Z(ref DbConnectionManager.Connection);
             try
             {
                 adapters.DataAdapter.SelectCommand = adapters.D;
+                if (transaction != null)
+                {
+                    adapters.DataAdapter.SelectCommand.Transaction = transaction;
+                }
                 DbAdapterHelper.AddValueParameter(adapters.DataAdapter.SelectCommand, StringTable.LocalText649(), RecordHelper.ToDbValue(key));
                 adapters.DataAdapter.Fill(dataSet);
             }
@@ -293,33 +307,50 @@
         }
 
         /// <summary>
-        /// Runs the insert and command e in one ReadCommitted transaction and returns the key of
-        /// the first added row in table b. Any failure rolls both back.
-        /// </summary>
-        public static Guid InsertRecord(CreditorRegistryDataSet dataSet)
-        {
-            var adapters = new Z(ref DbConnectionManager.Connection);
-            try
-            {
-                adapters.Transaction = adapters.Connection.BeginTransaction(IsolationLevel.ReadCommitted);
+        /// Runs the insert and command e in one transaction and returns the key of the first added
+        /// row in table b. When no transaction is given it opens a ReadCommitted one, commits it,
+        /// and rolls both back on any failure. A caller's transaction is neither committed nor
+        /// rolled back here, so after a DataAccessException the insert may still be pending in it
+        /// and the caller should roll back.
+        /// </summary>
+        public static Guid InsertRecord(CreditorRegistryDataSet dataSet, IDbTransaction transaction = null)
+        {
+            var adapters = new Z(ref DbConnectionManager.Connection);
+            try
+            {
+                if (transaction == null)
+                {
+                    adapters.Transaction = adapters.Connection.BeginTransaction(IsolationLevel.ReadCommitted);
+                }
+                else
+                {
+                    adapters.Transaction = transaction;
+                }
                 adapters.DataAdapter.InsertCommand.Transaction = adapters.Transaction;
                 adapters.e.Transaction = adapters.Transaction;
                 // The key is read before Update, from the first added row of b. If there are no
-                // added rows, GetChanges returns null, and the resulting exception is rolled back
-                // and wrapped.
+                // added rows, GetChanges returns null, and the resulting exception is handled by
+                // the catch below like any other failure.
                 var addedRow = (CreditorRegistryDataSet.CreditorAccountRow)dataSet.b.GetChanges(DataRowState.Added).Rows[0];
                 // Update works on the copy returned by GetChanges, so rows in the caller's dataSet
                 // keep their Added state after commit.
                 adapters.DataAdapter.Update(dataSet.GetChanges(DataRowState.Added));
                 adapters.e.ExecuteNonQuery();
-                adapters.Transaction.Commit();
+                if (transaction == null)
+                {
+                    adapters.Transaction.Commit();
+                }
                 return addedRow.Key;
             }
             catch (Exception ex)
             {
                 ProjectData.SetProjectError(ex);
                 var error = ex;
-                adapters.Transaction.Rollback();
+                // Transaction is still null here when BeginTransaction itself failed.
+                if (transaction == null)
+                {
+                    adapters.Transaction?.Rollback();
+                }
                 throw new DataAccessException(StringTable.ahd(), error);
             }
         }
@@ -327,22 +358,32 @@
         /// <summary>
         /// Saves modified rows in one transaction. It returns Guid.Empty for a plain update, or the
         /// key of a new version row when asNewVersion is set on a row whose Key equals its OwnerId.
-        /// tableRow is used only to find the data set that receives the new row.
-        /// </summary>
-        public static Guid UpdateRecord(CreditorRegistryDataSet.CreditorAccountRow row, CreditorRegistryDataSet.CreditorAccountRow tableRow, bool asNewVersion, CreditorRegistryDataSet dataSet)
+        /// tableRow is used only to find the data set that receives the new row. When no
+        /// transaction is given it opens a ReadCommitted one and commits or rolls it back. A
+        /// caller's transaction is left open either way, so after a DataAccessException part of
+        /// the new version may still be pending in it and the caller should roll back.
+        /// </summary>
+        public static Guid UpdateRecord(CreditorRegistryDataSet.CreditorAccountRow row, CreditorRegistryDataSet.CreditorAccountRow tableRow, bool asNewVersion, CreditorRegistryDataSet dataSet, IDbTransaction transaction = null)
         {
             var adapters = new Z(ref DbConnectionManager.Connection);
             Guid newKey = new Guid();
             try
             {
-                adapters.Transaction = adapters.Connection.BeginTransaction(IsolationLevel.ReadCommitted);
+                if (transaction == null)
+                {
+                    adapters.Transaction = adapters.Connection.BeginTransaction(IsolationLevel.ReadCommitted);
+                }
+                else
+                {
+                    adapters.Transaction = transaction;
+                }
                 // The update command joins the transaction before the branch, because RelinkChain
                 // also saves through it in the versioning path.
                 adapters.DataAdapter.UpdateCommand.Transaction = adapters.Transaction;
                 var changes = (CreditorRegistryDataSet)dataSet.GetChanges(DataRowState.Modified);
-                // Every modified row must have Column5 set, otherwise the whole update is rolled
-                // back. If no rows are modified, changes is null and the check fails with an
-                // exception that is wrapped the same way.
+                // Every modified row must have Column5 set, otherwise the update fails before
+                // anything is written. If no rows are modified, changes is null and the check
+                // fails with an exception that is wrapped the same way.
                 if (!HasAllColumn5(changes))
                 {
                     throw new Exception(StringTable.aHo());
@@ -368,13 +409,20 @@
                     InsertVersion(newRow, adapters, targetDataSet, row);
                     newKey = newRow.Key;
                 }
-                adapters.Transaction.Commit();
-            }
-            catch (Exception ex)
-            {
-                ProjectData.SetProjectError(ex);
-                var error = ex;
-                adapters.Transaction.Rollback();
+                if (transaction == null)
+                {
+                    adapters.Transaction.Commit();
+                }
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                var error = ex;
+                // Transaction is still null here when BeginTransaction itself failed.
+                if (transaction == null)
+                {
+                    adapters.Transaction?.Rollback();
+                }
                 throw new DataAccessException(StringTable.aaa(), error);
             }
 
@@ -460,8 +508,8 @@
                 adapters.DataAdapter.SelectCommand.Parameters.Clear();
                 DbAdapterHelper.AddValueParameter(adapters.DataAdapter.SelectCommand, StringTable.aHz(), RecordHelper.ToDbValue(currentKey));
                 adapters.DataAdapter.Fill(chainDataSet);
-                // Each key in the chain must load a row; a missing one throws here and the
-                // caller's transaction is rolled back.
+                // Each key in the chain must load a row; a missing one throws here, and
+                // UpdateRecord wraps the error and rolls back only a transaction it opened.
                 var chainRow = chainDataSet.b[0];
                 chainRow.OwnerId = ownerId;
                 if (isFirst)
@@ -489,14 +537,24 @@
 
         /// <summary>
         /// Deletes one row in a single transaction, first repairing the links of its neighbours so
-        /// the chain stays connected.
-        /// </summary>
-        public static void DeleteCascade(Guid id)
-        {
-            var adapters = new Z(ref DbConnectionManager.Connection);
-            try
-            {
-                adapters.Transaction = adapters.Connection.BeginTransaction();
+        /// the chain stays connected. When no transaction is given it opens one and commits or
+        /// rolls it back. A caller's transaction is left open either way, so after a
+        /// DataAccessException some repaired links may still be pending in it and the caller
+        /// should roll back.
+        /// </summary>
+        public static void DeleteCascade(Guid id, IDbTransaction transaction = null)
+        {
+            var adapters = new Z(ref DbConnectionManager.Connection);
+            try
+            {
+                if (transaction == null)
+                {
+                    adapters.Transaction = adapters.Connection.BeginTransaction();
+                }
+                else
+                {
+                    adapters.Transaction = transaction;
+                }
                 adapters.DeleteCommand.Transaction = adapters.Transaction;
                 adapters.SelectCommand.Transaction = adapters.Transaction;
                 adapters.lnk.Transaction = adapters.Transaction;
@@ -545,13 +603,20 @@
                     adapters.DataAdapter.Update(neighbourDataSet.GetChanges(DataRowState.Modified));
                     ExecuteDelete(adapters, id);
                 }
-                adapters.Transaction.Commit();
-            }
-            catch (Exception ex)
-            {
-                ProjectData.SetProjectError(ex);
-                var error = ex;
-                adapters.Transaction.Rollback();
+                if (transaction == null)
+                {
+                    adapters.Transaction.Commit();
+                }
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                var error = ex;
+                // Transaction is still null here when BeginTransaction itself failed.
+                if (transaction == null)
+                {
+                    adapters.Transaction?.Rollback();
+                }
                 throw new DataAccessException(StringTable.ahE(), error);
             }
         }
@@ -642,10 +707,10 @@
         }
 
         /// <summary>
-        /// Returns null when Column6 is null; otherwise it loads, without a transaction, the row
-        /// named by ContactId.
-        /// </summary>
-        public static CreditorRegistryDataSet.CreditorAccountRow GetParent(CreditorRegistryDataSet.CreditorAccountRow row)
+        /// Returns null when Column6 is null; otherwise it loads the row named by ContactId, inside
+        /// transaction when one is given.
+        /// </summary>
+        public static CreditorRegistryDataSet.CreditorAccountRow GetParent(CreditorRegistryDataSet.CreditorAccountRow row, IDbTransaction transaction = null)
         {
             CreditorRegistryDataSet.CreditorAccountRow result;
             if (row.IsColumn6Null())
@@ -655,17 +720,17 @@
             else
             {
                 var dataSet = new CreditorRegistryDataSet();
-                FillById(row.ContactId, dataSet, null);
+                FillById(row.ContactId, dataSet, transaction);
                 result = dataSet.b[0];
             }
             return result;
         }
 
         /// <summary>
-        /// Returns null when Column7 is null; otherwise it loads, without a transaction, the row
-        /// named by BranchId.
-        /// </summary>
-        public static CreditorRegistryDataSet.CreditorAccountRow GetSibling(CreditorRegistryDataSet.CreditorAccountRow row)
+        /// Returns null when Column7 is null; otherwise it loads the row named by BranchId, inside
+        /// transaction when one is given.
+        /// </summary>
+        public static CreditorRegistryDataSet.CreditorAccountRow GetSibling(CreditorRegistryDataSet.CreditorAccountRow row, IDbTransaction transaction = null)
         {
             CreditorRegistryDataSet.CreditorAccountRow result;
             if (row.IsColumn7Null())
@@ -675,7 +740,7 @@
             else
             {
                 var dataSet = new CreditorRegistryDataSet();
-                FillById(row.BranchId, dataSet, null);
+                FillById(row.BranchId, dataSet, transaction);
                 result = dataSet.b[0];
             }
             return result;
@@ -684,9 +749,10 @@
         /// <summary>
         /// Returns the day part of either the row's own Date or its GetParent row's Date, chosen by
         /// useOwnDate. It falls back to DateTime.MinValue when that date is null or no parent
-        /// exists.
-        /// </summary>
-        public static DateTime GetEffectiveFrom(CreditorRegistryDataSet.CreditorAccountRow row, bool useOwnDate)
+        /// exists. The parent is read inside transaction when one is given; with useOwnDate set
+        /// nothing is read and transaction is not used.
+        /// </summary>
+        public static DateTime GetEffectiveFrom(CreditorRegistryDataSet.CreditorAccountRow row, bool useOwnDate, IDbTransaction transaction = null)
         {
             DateTime result;
             if (useOwnDate)
@@ -702,7 +768,7 @@
             }
             else
             {
-                var parent = GetParent(row);
+                var parent = GetParent(row, transaction);
                 if (parent == null || parent.IsColumn2Null())
                 {
                     result = DateTime.MinValue;
@@ -717,11 +783,12 @@
 
         /// <summary>
         /// Returns the GetSibling row's Date with its time kept, unlike GetEffectiveFrom, or
-        /// DateTime.MaxValue when there is no sibling or its date is null.
-        /// </summary>
-        public static DateTime GetEffectiveTo(CreditorRegistryDataSet.CreditorAccountRow row)
-        {
-            var sibling = GetSibling(row);
+        /// DateTime.MaxValue when there is no sibling or its date is null. The sibling is read
+        /// inside transaction when one is given.
+        /// </summary>
+        public static DateTime GetEffectiveTo(CreditorRegistryDataSet.CreditorAccountRow row, IDbTransaction transaction = null)
+        {
+            var sibling = GetSibling(row, transaction);
             DateTime result;
             if (sibling == null || sibling.IsColumn2Null())
             {
